The transformation buff only cleans up after itself when everything goes right. If the car body disappears before the change back completes, `isTransform` stays true. If the model has no `body` child, starting the buff throws and ending it has nothing to animate. A transformation effect that loads late is still created after the buff is over, and one with no `Fx` child is left loose in the scene. Once the buff ends, the flag must always clear, a car that still exists must revert, and neither effect nor body reference may be kept.

The header comment sets out the intended cycle: `SpBuffStart` sets `isTransform` and starts the animation and the effect load, and `SpBuffEnd` plays `transform_car` and hands over `TransformCar` as the callback that reverts the player and clears the flag. That works while the model is complete and still exists and the load is quick. Each of the weak spots I find is a way out of that cycle which skips part of the clean-up.

The clearest one is in `TransformCar`. When `m_TransformBody` is gone it returns at once, and the comment there says outright that `isTransform` is left unchanged. That callback is the last step of the buff, so I see nothing later in the cycle that would lower the flag. Take a body destroyed while the return animation plays: the flag is true on entry, the guard is taken, and the flag is still true on exit. Whatever code reads it probably goes on treating the player as transformed.

The second is the lookup of the animated part. The present line calls `FindChild("body")` and reads `.gameObject` straight off the result. `FindChild` returns null when there is no such child, so the exception comes before the `if (!m_AnimObj)` check below it can act. That check is clearly meant to cover this case, and it never gets the chance.

The same case then hurts the end of the buff. `m_TransformBody` is already set by the time the lookup fails, so the early branch in `SpBuffEnd`, which only asks about the body, is not taken. The method goes on towards an animation with no object to run on. Whether the callback ever fires then depends on `CgAnim`, and I would not rely on it. The player could stay transformed.

The third concerns the effect. `FinishBirthFx` runs whenever the load completes, and its only condition is that no effect exists yet. If the buff has ended by then, it still creates the object and tries to attach it. With the body destroyed it is worse: the object is created first, then `m_TransformBody.transform` throws, and the new object stays in the scene with no parent. A model without an `Fx` child gives the same stray object, only without the exception.

I want one place that ends the transform, reached from both routes. `TransformCar` keeps its signature, because it is handed over as a delegate, and simply calls the new `FinishTransform`. The early branch of `SpBuffEnd` calls it too. Adding `isTransform=false` to the guard in `TransformCar` would fix the first case in one line, but the player and the effect would still be handled differently depending on how the buff came to end.

Inside `FinishTransform` I keep `StopTransorm` conditional on the body still being there. The present code deliberately skips reverting without a body, and a missing body may well mean that the player is being torn down, so calling into it could raise a new exception. The flag is a different matter: clearing it needs no body at all, so it moves out of the condition. With a live body the order is still `StopTransorm` first and the flag after it.

The early branch in `SpBuffEnd` now also asks about `m_AnimObj`. For a model with no `body` child, the start finds null, returns quietly and leaves the car transformed but not animated. At the end the body is present and the part is not, so `FinishTransform` runs directly: the player is reverted and the flag goes to false without waiting for an animation. The alternative of refusing the transform at the start would take the changed car away from the player over a missing animation, which seems the harsher choice.

For the late load I add a flag, `m_WantTransFx`, set just before `LoadAsync` is called and dropped as the first thing in `SpBuffEnd`. It has to be set before the call in case an asset that is already loaded is delivered immediately. I considered testing `isTransform` in the callback instead, but that only falls when the change back is finished, so an effect could still pop up during the return animation. Wanting the effect and being transformed are not the same period.

In `FinishBirthFx` the order matters as much as the conditions. I check that the effect is wanted and the body exists, then that no effect has been made, then find `Fx`, and only then create the object. For a model without `Fx`, today's lines create the effect and return with it unparented; the new ones return before anything is created. When `Fx` is there, the parent, zero position, zero rotation and unit scale are the same as now.

An effect that was created properly also needs an end. Nothing in `TransformCar` removes it today; it probably disappears along with the transformed model, but that rests on what `StopTransorm` does. Destroying it in `FinishTransform` settles the matter, and if the model is being destroyed as well, a second `Destroy` on the same object does no harm. I do it when the transform finishes rather than when the buff ends, so an effect already showing stays through the return animation as it does now.

I also drop the references to the body and its animated part once the transform is over. If the same buff object is started again and that attempt fails, a leftover body would make the next end animate a car that never changed. I clear them at the finish and not at the start, because a repeated start during a running transform might still need the body it already holds. The body field may be read elsewhere, so that still has to be checked, though a null there after the revert is the honest answer.

One limit remains. If a second buff starts while the first is still changing back, the first one's finish lowers the shared state under it. The normal path already does that today, since it clears `isTransform` unconditionally, so I accept the same for a missing body rather than invent an ownership scheme. The item code elsewhere looks entries up by `DieStatus.Sprint`, which is an enum member and is not touched by any of this.

Tests should pin down the ends rather than the animation. With the body destroyed before `TransformCar` runs, `isTransform` must be false afterwards and `StopTransorm` must not be called. With no `body` child, the start must not throw, and the end must call `StopTransorm` once. A load completing after `SpBuffEnd`, and one for a model without `Fx`, must each create nothing. The ordinary run must still give one effect under `Fx`, gone after the revert.

@@ -2,7 +2,9 @@
  * Handles the transformation special buff. SpBuffStart sets isTransform and, if the player can
  * transform, plays a transform-then-run animation on the model's body child. It also loads the
  * transformation effect asynchronously. SpBuffEnd plays the transform_car animation and hands
- * CgAnim a TransformCar callback that reverts the player and clears isTransform.
+ * CgAnim a TransformCar callback that reverts the player and clears isTransform. When there is
+ * nothing to animate, SpBuffEnd ends the transform at once. Either way the effect is removed, and
+ * an effect that finishes loading after the buff has ended is not created.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     //车身Body动作的GameObject
     private GameObject m_AnimObj;
 
+    // True from the request for the effect until the buff ends; a load that completes outside that
+    // time must not create anything.
+    private bool m_WantTransFx = false;
+
     public Sprint(float pTransformTime)
 	{
 		SpriteName = "daoJu_KuangBiao";
@@ -44,7 +50,10 @@
             }
 
             //找到动作的及部分.
-            m_AnimObj = m_TransformBody.transform.FindChild("body").gameObject;
+            // FindChild returns null when the model has no such child, so the child is checked
+            // before its GameObject is taken.
+            Transform mAnimTrans = m_TransformBody.transform.FindChild("body");
+            m_AnimObj = mAnimTrans ? mAnimTrans.gameObject : null;
             if (!m_AnimObj)
             {
                 return;
@@ -91,10 +100,14 @@
 
     public override void SpBuffEnd()
     {
-        // With no transformed body there is nothing to animate back, so only the flag is cleared.
-        if (!m_TransformBody)
-        {
-            isTransform = false;
+        // The buff is over, so an effect that is still loading is no longer wanted.
+        m_WantTransFx = false;
+
+        // Without the body, or without the part the animation runs on, there is nothing to animate
+        // back, so the transform ends here instead of in the animation callback.
+        if (!m_TransformBody || !m_AnimObj)
+        {
+            FinishTransform();
             return;
         }
 
@@ -116,14 +129,35 @@
 
     private void TransformCar(params object[] pArgs)
     {        
-        // When the body is gone, reverting is skipped and isTransform is left unchanged.
-        if (!m_TransformBody)
-        {
-            return;
-        }
-
-        PlayerManager.GetPlayer().StopTransorm();
-        isTransform=false;
+        FinishTransform();
+    }
+
+    // Ends the transform, whether or not the animation back could be played.
+    private void FinishTransform()
+    {
+        // Reverting the player needs the body; when it is gone, only the state is cleaned up.
+        if (m_TransformBody)
+        {
+            PlayerManager.GetPlayer().StopTransorm();
+        }
+
+        ClearTransFx();
+
+        // A later start that fails to transform must not find the body of this run.
+        m_TransformBody = null;
+        m_AnimObj = null;
+
+        isTransform = false;
+    }
+
+    private void ClearTransFx()
+    {
+        if (m_TransFxObj)
+        {
+            GameObject.Destroy(m_TransFxObj);
+        }
+
+        m_TransFxObj = null;
     }
 
     private void BirthFx()
@@ -132,31 +166,44 @@
         // finishes in FinishBirthFx.
         string mPath = CsvTable<Effect>.GetRow(Config.TransFx).AssetPath;
 
+        // Set before the call, in case the load completes at once.
+        m_WantTransFx = true;
+
         AssetManager.LoadAsync(this, mPath, FinishBirthFx, AssetGroup.SceneElement);
     }
 
     private void FinishBirthFx(AssetResOut pAssetResout, params object[] pArgs)
     {
-        // Only the first completed load creates the effect, placed at the origin of the body's Fx
-        // child with no rotation and unit scale; if Fx is missing, the effect is left unparented.
-        if (m_TransFxObj == null)
-        {
-            m_TransFxObj = pAssetResout.CreateGameObject();
-            if (!m_TransFxObj)
-            {
-                return;
-            }
-
-            Transform mParent = ToolDispose.GetChild(m_TransformBody.transform, "Fx");
-            if (!mParent)
-            {
-                return;
-            }
-
-            m_TransFxObj.transform.parent = mParent;
-            m_TransFxObj.transform.localPosition = Vector3.zero;
-            m_TransFxObj.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            m_TransFxObj.transform.localScale = Vector3.one;
-        }
+        // The buff may have ended, or the body may be gone, by the time the load completes.
+        if (!m_WantTransFx || !m_TransformBody)
+        {
+            return;
+        }
+
+        // Only the first completed load creates the effect.
+        if (m_TransFxObj != null)
+        {
+            return;
+        }
+
+        // The Fx child is found before the effect is created, so that a model without it does not
+        // leave an unparented effect in the scene.
+        Transform mParent = ToolDispose.GetChild(m_TransformBody.transform, "Fx");
+        if (!mParent)
+        {
+            return;
+        }
+
+        m_TransFxObj = pAssetResout.CreateGameObject();
+        if (!m_TransFxObj)
+        {
+            return;
+        }
+
+        // The effect sits at the origin of the Fx child with no rotation and unit scale.
+        m_TransFxObj.transform.parent = mParent;
+        m_TransFxObj.transform.localPosition = Vector3.zero;
+        m_TransFxObj.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        m_TransFxObj.transform.localScale = Vector3.one;
     }
 }
